The exclusion preview tells the user how many folders, files and bytes each rule leaves out, but never which files. A mask that catches far more than intended shows up only as a big number, and the user has to search the disk to find out why. The same goes for files over the size limit and for what the backup takes.

The preview result should also name the few largest files behind each rule, behind the size limit and in the backup, with path and size. Existing counts must stay as they are, and memory must stay small on huge sources.

The preview reduces everything it finds to a `PreviewCount`: folders, files, bytes. In the loop, an excluded entry goes into `perRule[entry.Rule]` and `perSource[i]`, a file over the limit into `large`, and an included one into `included`. Each of these is a sum, and once an entry has been added its path is gone. The result can say that a mask leaves out seven files and some number of bytes, but not what those files are.

That is the weak point of a preview meant to let someone check their rules. A total that looks wrong raises the question of which files cause it, and the walk had the answer in hand when it passed them. The window that displays the result works from `PerRule`, `LargeFiles` and `Included`, so today it has nothing more specific to offer.

Largest by size is the right selection. The first few files met would depend on the order of the walk and might be trivial, while the big ones explain most of a surprising byte total. It helps on the included side too: the largest files the backup takes are the natural candidates for a new rule. So I want the same information for each rule, for the files that are too large and for what is included.

Keeping every path and sorting at the end would be the shortest code, but a source can hold millions of files, and the present loop carries only counters for its totals. I prefer a small collector holding at most five files, kept in order by insertion. With so few elements, a list with a linear step beats a priority queue for readability, and the result comes out already sorted, largest first. The limit becomes a public constant, `LargestKept`, on the result, so that a consumer can word its text without repeating the number.

The collector, `LargestFiles`, first turns away folders, then any file no larger than the smallest one kept once the list is full. Only after both checks does it read `FullName` and create an entry, so for most files in a big tree the extra cost is one comparison. Because a file that merely ties with the smallest is refused, and an insertion stops behind equals, files of the same size stay in the order in which they were met. The outcome is then stable for a given walk order.

Take a rule that catches files of 4, 900, 30, 30, 7, 12 and 900 bytes, in that order. At present its `PerRule` entry is zero folders, 7 files and 1883 bytes, and nothing else is known. With the change that entry is the same, and `PerRuleLargest` has 900, 900, 30, 30 and 12 at the same index, each with its path. When the 12 arrives the list is full with 4 at the end, so 4 drops out; the second 900 then pushes out 7 and lands behind the first.

Folders need a decision. An excluded folder is counted as a folder with a size of zero, and giving it a place in the list would be misleading, since its weight is in the files inside it. The walk runs with excluded folders entered, so those files arrive as entries of their own and can be listed under the rule. A rule that catches only empty folders therefore gets an empty list beside a folder count above zero, which is correct. A zero-byte file, on the other hand, may be listed while there is room, because it is a file the rule really catches.

The loop currently tests `entry.Info is FileInfo` and then casts to get the length. I need the `FileInfo` itself for its path, so I take it once with `as` and derive both `isFile` and `size` from it. The length is still read for a file and is still zero for anything else, so the counts see the same numbers as before. A source that is missing or a folder that cannot be read still leaves the switch through `continue` and never reaches a collector.

On the result, the new properties are purely additive and default to empty lists, in the manner of `PerRule` and `MissingSources`. A result that never sets them, as I expect for a count that stopped on a failure, offers empty lists instead of null. `PerRuleLargest` follows the order of `PerRule`, so a consumer can use one index for both. The summary comment lists what the result holds, so it has to mention the largest files as well.

One thing still has to be checked: paths are reported as `FullName` gives them. If the scan opens its sources with a long-path prefix, that prefix would appear in the text, and the display side would probably want to trim it. Likewise, if two sources overlap, the same file is probably counted twice and would then be listed twice, which at least agrees with the totals.

A test should pin the order and the cut-off with more than five files under one rule, including a tie, and check that the rule's count still covers all of them. It should also cover a rule that catches nothing and yields an empty list at its own index, a folder excluded whole whose inner files are listed, and a file over the size limit that appears only in `LargeFilesLargest`. The window does not show these lists yet; that is separate work which this makes possible.

@@ -14,10 +14,14 @@
         file ? this with { Files = Files + 1, Bytes = Bytes + size } : this with { Folders = Folders + 1 };
 }
 
+/// <summary>One file met while counting: its full path and its size in bytes.</summary>
+public sealed record ExclusionPreviewFile(string Path, long Size);
+
 /// <summary>
 /// What a task's exclusions leave out: per source (by the rules and the size limit), per rule
 /// (one for each of the task's ExcludeMasks, in order), the files left out as too large, and
-/// what the backup takes. <see cref="ErrorCode"/> (an event code) is set when the count
+/// what the backup takes. The largest files are named for each rule, for those too large and
+/// for those taken. <see cref="ErrorCode"/> (an event code) is set when the count
 /// stopped on a failure; it then did not succeed.
 /// </summary>
 public sealed class ExclusionPreviewResult
@@ -30,6 +34,21 @@
     public ICollection<string> MissingSources { get; init; } = [];
     public PreviewCount LargeFiles { get; init; }
     public PreviewCount Included { get; init; }
+
+    /// <summary>How many files each list of largest files holds at most.</summary>
+    public const int LargestKept = 5;
+
+    /// <summary>
+    /// For each rule, in the order of <see cref="PerRule"/>, the largest files it leaves out,
+    /// largest first. Those inside an excluded folder are among them, the folder itself is not.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<ExclusionPreviewFile>> PerRuleLargest { get; init; } = [];
+
+    /// <summary>The largest of <see cref="LargeFiles"/>, largest first.</summary>
+    public IReadOnlyList<ExclusionPreviewFile> LargeFilesLargest { get; init; } = [];
+
+    /// <summary>The largest files the backup takes, largest first.</summary>
+    public IReadOnlyList<ExclusionPreviewFile> IncludedLargest { get; init; } = [];
 
     /// <summary>Folders that could not be read, so what they hold was not counted.</summary>
     public long UnreadableFolders { get; init; }
@@ -52,6 +71,8 @@
             var perSource = task.Sources.Select(_ => default(PreviewCount)).ToList();
             var perRule = task.ExcludeMasks.Select(_ => default(PreviewCount)).ToList();
             PreviewCount large = default, included = default;
+            var perRuleLargest = task.ExcludeMasks.Select(_ => new LargestFiles()).ToList();
+            LargestFiles largeLargest = new(), includedLargest = new();
             var missing = new List<string>();
             long unreadable = 0, files = 0, folders = 0;
             var sinceReport = Stopwatch.StartNew();
@@ -62,8 +83,9 @@
                     starting: (i, source) => progress?.Report(new(i + 1, count, source, files, folders)));
                 foreach (var (i, source, entry) in walk)
                 {
-                    var isFile = entry.Info is FileInfo;
-                    var size = isFile ? ((FileInfo)entry.Info).Length : 0;
+                    var file = entry.Info as FileInfo;
+                    var isFile = file is not null;
+                    var size = file?.Length ?? 0;
                     switch (entry.Verdict)
                     {
                         case ScanVerdict.Missing:
@@ -74,14 +96,17 @@
                             continue;
                         case ScanVerdict.Excluded:
                             perRule[entry.Rule] = perRule[entry.Rule].Plus(isFile, size);
+                            perRuleLargest[entry.Rule].Add(file, size);
                             perSource[i] = perSource[i].Plus(isFile, size);
                             break;
                         case ScanVerdict.TooLarge:
                             large = large.Plus(true, size);
+                            largeLargest.Add(file, size);
                             perSource[i] = perSource[i].Plus(true, size);
                             break;
                         case ScanVerdict.Included:
                             included = included.Plus(isFile, size);
+                            includedLargest.Add(file, size);
                             break;
                     }
                     if (isFile) files++; else folders++;
@@ -98,6 +123,31 @@
             {
                 Succeeded = true, PerSource = perSource, PerRule = perRule, MissingSources = missing,
                 LargeFiles = large, Included = included, UnreadableFolders = unreadable,
+                PerRuleLargest = perRuleLargest.Select(x => x.Files).ToList(),
+                LargeFilesLargest = largeLargest.Files, IncludedLargest = includedLargest.Files,
             };
         }, ct);
+
+    /// <summary>
+    /// Keeps the largest of the files it is given, largest first, and no more than
+    /// <see cref="ExclusionPreviewResult.LargestKept"/>; equal sizes stay in the order they came.
+    /// </summary>
+    private sealed class LargestFiles
+    {
+        private readonly List<ExclusionPreviewFile> _files = [];
+
+        public IReadOnlyList<ExclusionPreviewFile> Files => _files;
+
+        /// <summary>Takes the file in if it is among the largest so far; a folder comes as null and is passed over.</summary>
+        public void Add(FileInfo? file, long size)
+        {
+            if (file is null) return;
+            var full = _files.Count == ExclusionPreviewResult.LargestKept;
+            if (full && size <= _files[^1].Size) return;
+            if (full) _files.RemoveAt(_files.Count - 1);
+            var at = _files.Count;
+            while (at > 0 && _files[at - 1].Size < size) at--;
+            _files.Insert(at, new(file.FullName, size));
+        }
+    }
 }
